A ZamestnanecOdmeny record keeps its bonus in two separate amounts, but it cannot say what they come to together or whether there is any bonus at all. Each screen or check that needs either answer has to work it out from the two amounts itself, and those rules can drift apart. The record should offer both answers, read-only, bindable under Czech captions like its other values, and usable in database queries as well as on loaded objects. The premium percentage stays out of both. Stored data and the existing properties must not change.

The record carries two amounts, a percentage and a note, and every one of them is a plain stored value. Nothing on the class combines Odmena1 and Odmena2, so the sum and the question of whether there is a bonus are left to whoever reads the record. The day-based payroll validation already spells out its own condition, keeping a record when Odmena1 is above zero or Odmena2 is above zero. That rule is about the record itself, so the record is the right place for it.

I add two read-only properties. OdmenaCelkem returns Odmena1 + Odmena2, and MaOdmenu returns true when either amount is above zero. Both getters go through the existing properties and not the backing fields, so they still read by way of the base helpers. The header comment says that each property reads and writes through those helpers with its own backing field. That stops being true once calculated members exist, so I narrow it to stored properties and describe the two new ones.

A plain getter alone would serve only objects already in memory. The payroll code queries these records through the session by employee, year and month, and it is natural to want the new values in such a filter or in a sort. XPO offers PersistentAlias for this: the property gets no column, and a criteria expression stands in for it when the query is translated. Storing the total is the other obvious route, but it would need a new column, a way to fill existing rows and setters that keep it current, all for a value that is one addition away.

The cost of an alias is that each rule exists twice, once in C# and once as criteria text. I keep the two expressions as private constants with a comment tying them to the getters, and I build them with nameof, so renaming an amount cannot leave a stale name inside a string. I could call EvaluateAlias in the getters to have a single definition, but it returns object and needs a conversion, and the direct C# is easier to read and cheap to check.

Empty columns need care. The amounts are not marked Nullable(false), so a row could hold no value in one of them. A loaded object most likely shows that as 0, because the field is a decimal, whereas a database addition with an empty operand gives an empty result. The total therefore wraps both operands in IsNull with 0. For MaOdmenu I use Iif with True and False, because some databases do not accept a bare condition as a value; an empty amount simply fails its comparison there.

Take a record with Odmena1 at 1500 and Odmena2 at 250. Today a reader gets those two numbers and has to add them; afterwards OdmenaCelkem gives 1750 and MaOdmenu gives true. With 500 and -500 the total is 0, yet MaOdmenu is still true, since one amount is above zero. That is why I do not define it as a total above zero: it would disagree with the condition the validation applies now. With both at 0 the answers are 0 and false.

PremieProcent stays out of both values. It is a percentage, and the record holds no base to apply it to, so adding it to an amount would be meaningless. Someone reading the word total could still wonder, so I say it in a comment on that property. A record with only a percentage filled in therefore has a total of 0 and MaOdmenu false.

Tests should pin the three pairs above on objects in memory, then save them and filter by each new property through the session, expecting the same records. A row with one empty amount and 250 in the other should come back for a total of 250. It also has to be checked that AXBindable in the framework accepts a property without a setter, and whether any screen that builds its columns from that attribute now shows two more.

@@ -1,10 +1,11 @@
 /*
  * Holds one persisted record of bonus figures for an employee in a given year and month, as an XPO
- * object built on DatovyObjekt and created inside a Session. Each property reads and writes
+ * object built on DatovyObjekt and created inside a Session. Each stored property reads and writes
  * through the base GetMemberValue and SetMemberValue helpers, passing its own name and backing
  * field, so those helpers are the one path to the stored values. Besides the employee, a record
  * can point to a second employee as Predak and to a Zakazka. It also carries a day count, two
- * amounts, a percentage and a note.
+ * amounts, a percentage and a note. OdmenaCelkem and MaOdmenu are calculated from the two amounts;
+ * they have no column or backing field and can be used in queries through their persistent alias.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         private decimal _PremieProcent;
         private string _Poznamka;
         private Zakazka _Zakazka;
+
+        /// <summary>
+        /// Criteria behind the calculated properties; keep them in step with the getters. The amount
+        /// columns are not declared Nullable(false), so the total counts an empty amount as 0.
+        /// </summary>
+        private const string OdmenaCelkemVyraz =
+            "IsNull(" + nameof(Odmena1) + ", 0) + IsNull(" + nameof(Odmena2) + ", 0)";
+        private const string MaOdmenuVyraz =
+            "Iif(" + nameof(Odmena1) + " > 0 Or " + nameof(Odmena2) + " > 0, True, False)";
+
         /// <summary>
         /// Fixed to false for every instance of this type, so the choice cannot differ from one
         /// record to another.
@@ -117,6 +128,9 @@
             get { return GetMemberValue(nameof(Odmena2), ref _Odmena2); }
             set { SetMemberValue(nameof(Odmena2), value, ref _Odmena2); }
         }
+        /// <summary>
+        /// A percentage, not an amount, so it enters neither OdmenaCelkem nor MaOdmenu.
+        /// </summary>
         [AXBindable("Prémie %")]
         public decimal PremieProcent
         {
@@ -130,5 +144,26 @@
             get { return GetMemberValue(nameof(Poznamka), ref _Poznamka); }
             set { SetMemberValue(nameof(Poznamka), value, ref _Poznamka); }
         }
+
+        /// <summary>
+        /// Odmena1 and Odmena2 added together.
+        /// </summary>
+        [AXBindable("Odměna celkem")]
+        [PersistentAlias(OdmenaCelkemVyraz)]
+        public decimal OdmenaCelkem
+        {
+            get { return Odmena1 + Odmena2; }
+        }
+
+        /// <summary>
+        /// True when at least one of the amounts is above zero. This can hold even if OdmenaCelkem
+        /// is not above zero, when the other amount is negative.
+        /// </summary>
+        [AXBindable("Má odměnu")]
+        [PersistentAlias(MaOdmenuVyraz)]
+        public bool MaOdmenu
+        {
+            get { return Odmena1 > 0 || Odmena2 > 0; }
+        }
     }
 }
